The dialog tests check only part of how a message box is answered. The three-button question is answered by pressing No or by closing the host. Nobody checks that Yes and Cancel map to the right answers. No question built from its own typed buttons is ever answered; such texts appear only in the refusal test. The save-file question is only ever answered with a chosen path, never with nothing when its dialog is closed. I want each of these answering paths covered, so that a wrong button order or a mishandled dismissal is caught.

Today the first test shows a `YesNoCancel` message box three times. Two showings press the button at index 1, the other closes the host. The assertions expect `No` and then `Cancel`. The second test presses index 1 on the three-button question, so it also only ever gives `No`. Nothing presses index 0 or index 2 on a three-button question. If the buttons of `MessageBoxText.YesNoCancel` came out in another order, or the pressed button's answer came from the wrong slot, any mistake that still leaves `No` at index 1 would pass.

The gap for custom buttons is wider. The refusal test builds `MessageBoxText<YesNo>` values from `MessageBoxButton<YesNo>` and `MessageBoxLabel.Standard`, but only to check they are refused. No valid typed-button question is ever shown and answered. That is the path a caller takes whenever the standard helpers don't fit, so it needs a positive case. The case should cover pressing a button and dismissing the box, where the fifth constructor argument is probably the dismissed answer.

For the standard buttons I want one data-driven theory rather than four near-identical facts. It takes the index to press and the expected `YesNoCancel`, with -1 standing for closing the host. The rows are 0 to `Yes`, 1 to `No`, 2 to `Cancel` and -1 to `Cancel`. The user action closes the host when the index is negative and otherwise executes `Answers[pressed]`, the same call the existing tests use. Each row has its own `DialogComposition`, so I can also assert that exactly one scope was made and that it is disposed. That mirrors what the first test checks over three showings.

The index 2 and dismissal rows both give `Cancel`, which looks redundant but is not. The first shows the Cancel button really answers `Cancel`, and the second shows dismissal falls back to the same answer without a button being pressed. If pressing index 2 ever answered something else, only the theory would notice.

For the typed buttons I build a `MessageBoxText<YesNo>` with the buttons `[yes, no]` and `YesNo.No` as the fifth argument. I reuse the `Wording<YesNo>` helper, which only swaps the message. The user action reads `box.Content.Message`: on "press" it presses index 0, otherwise it closes the host. So `AskAsync("press")` should give `YesNo.Yes` and `AskAsync("close")` should give `YesNo.No`. I press the first button rather than the second on purpose. Pressing `no` would give the same value as dismissal, and the test could not tell the two paths apart. The user action also records each view model, so I can assert that both showings offered the labels `[Yes, No]` in the order given. I can also assert that two scopes were made, one per showing.

A unique title for the typed question doesn't matter much, since the user action branches on the message. I use "Keep" with an empty message that the wording replaces, just as the existing question test passes "" for its message.

The save side has a structural problem in the user action of the file test. Its first branch matches any `SaveFileDialogViewModel` and always calls `Choose` with the suggested name plus the default extension. The wording uses the request as both title and suggested file name, with ".docx" as the extension. So asking the save question with "Cancelled" today would be answered with "Cancelled.docx", and there is no way to reach the closed path for a save dialog. The open branch already avoids this by matching `Content.Text.Title: "Open"` and letting anything else fall through to `host.Close()`.

I give the save branch the same shape with a property pattern on `Content.Text.SuggestedFileName: "Report"`. That property is already read in the branch, so I rely on nothing new. The existing "Report" request still gets "Report.docx", and a "Cancelled" save request now falls through to the shared `host.Close()`. The old comment inside the open branch said only open dialogs pick files conditionally. I move it above the whole chain and reword it to cover both kinds, because leaving it in place would make it false.

Then I add a save request of "Cancelled" asserting `null`. This matches the single-file open question, which already gives null when closed, and a save question answering with one path is probably built the same way. If it instead gave an empty string or threw, that is exactly what this case should expose. The closing comment about `allowMultiple` still holds: the save showings never reach the open branch, and the cancelled open showings add nothing to the list.

I leave the refusal test and the filter parsing test alone. Their cases already cover what they claim, and the task is about answering, not refusing. I also keep the first test's three-scope count untouched. The new cases each build their own composition, so they cannot disturb `Scopes`, `Sessions` or `OpenDialogsWhilePresenting` there.

The file's opening comment describes the message-box tests as covering answering by a pressed button or by dismissal. It describes the file tests as returning the picked paths. I extend it to say that every standard button and a question's own typed buttons are covered, and that a closed file dialog answers with nothing. The comment then matches what the file now checks.

@@ -1,8 +1,9 @@
 /*
  * Tests the dialog layer through DialogComposition, with each test's user action playing the
  * person at the screen. The message-box tests cover answering by a pressed button or by dismissal,
- * and the question and notice wrappers built on it. The file tests cover open and save questions
- * returning the picked paths. Other cases check that content which cannot be answered is refused
+ * for every standard button and for a question's own typed buttons, and the question and notice
+ * wrappers built on it. The file tests cover open and save questions returning the picked paths,
+ * or nothing when the dialog is closed. Other cases check that content which cannot be answered is refused
  * before any scope exists, and how a WPF filter string is parsed.
  */
 using QuareFen.Presentation.Dialogs;
@@ -46,6 +47,29 @@
         Assert.Throws<InvalidOperationException>(() => new Dialog<MessageBoxViewModel>(composition.Service, new DialogKey<MessageBoxViewModel>()));
     }
 
+    [Theory]
+    [InlineData(0, YesNoCancel.Yes)]
+    [InlineData(1, YesNoCancel.No)]
+    [InlineData(2, YesNoCancel.Cancel)]
+    [InlineData(-1, YesNoCancel.Cancel)]
+    public async Task AThreeButtonQuestionAnswersWithEachButtonInOrderAndCancelWhenDismissed(int pressed, YesNoCancel expected)
+    {
+        // A negative index stands for closing the host without pressing any button.
+        var composition = new DialogComposition((viewModel, host) =>
+        {
+            if (pressed < 0)
+                host.Close();
+            else
+                ((MessageBoxViewModel)viewModel).Answers[pressed].Execute(null);
+        });
+        var question = new MessageBoxQuestion<string, YesNoCancel>(
+            composition.MessageBoxDialog(), new Wording<YesNoCancel>(MessageBoxText.YesNoCancel("Save", "", MessageBoxSeverity.Question)));
+
+        Assert.Equal(expected, await question.AskAsync("Save Report.docx?"));
+        // Whatever the answer, the one showing ran in its own scope and left it disposed.
+        Assert.True(Assert.Single(composition.Scopes).Disposed);
+    }
+
     [Fact]
     public async Task AQuestionGetsThePressedButtonsAnswerAndANoticeItsOneButton()
     {
@@ -72,17 +96,44 @@
     }
 
     [Fact]
+    public async Task AQuestionWithItsOwnButtonsAnswersWithThePressedButtonsValueOrItsDismissedAnswer()
+    {
+        var shown = new List<MessageBoxViewModel>();
+        var composition = new DialogComposition((viewModel, host) =>
+        {
+            var box = (MessageBoxViewModel)viewModel;
+            shown.Add(box);
+            // The message says what to do: "press" presses the first button, anything else closes.
+            if (box.Content.Message == "press")
+                box.Answers[0].Execute(null);
+            else
+                host.Close();
+        });
+        var yes = new MessageBoxButton<YesNo>(MessageBoxLabel.Standard(StandardLabel.Yes), YesNo.Yes);
+        var no = new MessageBoxButton<YesNo>(MessageBoxLabel.Standard(StandardLabel.No), YesNo.No);
+        // The first button answers Yes, so a press cannot be mistaken for the dismissed No.
+        var question = new MessageBoxQuestion<string, YesNo>(composition.MessageBoxDialog(),
+            new Wording<YesNo>(new MessageBoxText<YesNo>("Keep", "", MessageBoxSeverity.Question, [yes, no], YesNo.No)));
+
+        Assert.Equal(YesNo.Yes, await question.AskAsync("press"));
+        Assert.Equal(YesNo.No, await question.AskAsync("close"));
+        // Both showings offered the two buttons in the order given, each in its own scope.
+        Assert.All(shown, box => Assert.Equal([StandardLabel.Yes, StandardLabel.No], box.Content.Buttons.Select(button => button.Label.Kind)));
+        Assert.Equal(2, composition.Scopes.Count);
+    }
+
+    [Fact]
     public async Task FileQuestionsAnswerWithThePickedPaths()
     {
         var allowMultiple = new List<bool>();
         var composition = new DialogComposition((viewModel, host) =>
         {
-            if (viewModel is SaveFileDialogViewModel save)
+            // Only save dialogs suggesting "Report" and open dialogs titled "Open" pick files; a
+            // "Cancelled" request of either kind falls through to Close.
+            if (viewModel is SaveFileDialogViewModel { Content.Text.SuggestedFileName: "Report" } save)
                 save.Choose(save.Content.Text.SuggestedFileName + save.Content.Text.DefaultExtension);
             else if (viewModel is OpenFileDialogViewModel { Content.Text.Title: "Open" } open)
             {
-                // Only open dialogs titled "Open" pick files; a "Cancelled" request falls through
-                // to Close.
                 allowMultiple.Add(open.Content.AllowMultiple);
                 open.Pick(["a.docx", "b.docx"]);
             }
@@ -99,6 +150,8 @@
         Assert.Equal(["a.docx", "b.docx"], await new OpenFilesQuestion<string>(composition.OpenFileDialog(), wording).AskAsync("Open"));
         Assert.Empty(await new OpenFilesQuestion<string>(composition.OpenFileDialog(), wording).AskAsync("Cancelled"));
         Assert.Equal("Report.docx", await new SaveFileQuestion<string>(composition.SaveFileDialog(), wording).AskAsync("Report"));
+        // A closed save dialog gives null, as a closed single-file open dialog does.
+        Assert.Null(await new SaveFileQuestion<string>(composition.SaveFileDialog(), wording).AskAsync("Cancelled"));
         // The single-file question asks for one file and the multi-file one for several; the
         // cancelled showings add nothing here.
         Assert.Equal([false, true], allowMultiple);
